The big-endian write methods only produce big-endian bytes when the machine running the program is itself little-endian. On a big-endian host the same calls put the bytes out in little-endian order, so the file depends on where it was written. Each call also creates a throwaway array for a single number. The big-endian methods should give the same correct byte order on every platform and not allocate per value. Output on little-endian machines must stay byte for byte what it is today, method signatures must not change, and the file's opening comment should stay accurate.

The four big-endian methods, for Int16, Int32, Double and float, all have the same body. Each asks BitConverter.GetBytes for the bytes of the value, calls Array.Reverse on the result unconditionally and passes the array to Write. BitConverter returns bytes in the order of the host, not in a fixed order. The reversal therefore yields big-endian output only if the host is little-endian. Nothing in these bodies looks at BitConverter.IsLittleEndian, so the assumption is silent, and the opening comment describes the reversal as if it were always right.

The Int32 value 258, which is 0x00000102, shows the effect. On a little-endian machine GetBytes gives 02 01 00 00, the reversal gives 00 00 01 02, and that is correct. On a big-endian machine GetBytes already gives 00 00 01 02, and the reversal turns it into 02 01 00 00, which a big-endian reader takes as 33619968. No exception is raised; the file is simply wrong. The little-endian methods do not share this problem, because BinaryWriter defines its numeric output as little-endian regardless of the host. One file written on such a machine would have its supposedly big-endian fields reversed while its little-endian fields stay right.

The second weakness is cost. Every big-endian number creates a fresh array of two, four or eight bytes that is garbage as soon as Write returns. The header and signal code uses these methods for individual fields such as MinY, Max2 and PeakWidth2, so the total is probably modest for one file, but there is no reason for it to exist. Both weaknesses come from the same few lines, so it makes sense to replace those bodies once and settle both.

The smallest repair would be to guard each Array.Reverse with a check of BitConverter.IsLittleEndian. That corrects the order but leaves four copies of a host-dependent branch, one side of which practically never runs on a developer's machine, and it keeps the allocation. I prefer to take the bytes from the numeric value with shifts. A shift works on the value and not on its layout in memory, so the most significant byte is the same everywhere, and there is only one path to test. BinaryPrimitives would express this neatly, but it is missing from older framework versions, and I would have to check the target before relying on it. Shifts need nothing new.

For the integers I fill a private eight-byte scratch buffer owned by the writer and send only the leading part through Write with an offset and a count. Int16 places value >> 8 first and the low byte second; Int32 does the same from shift 24 down to the low byte. I mask each piece with 0xFF before the cast to byte. That matters for negative numbers, where the right shift carries the sign along, and it keeps the cast valid even if the project is built with overflow checking. For the Int16 value -2, the shifted value is -1 and masks to FF, the low byte masks to FE, and the output is FF FE, exactly what the present reversal gives on a little-endian host.

Double has a direct route to its bits: BitConverter.DoubleToInt64Bits returns them as an Int64, and a loop fills the buffer from index 7 down to 0 while shifting right by eight. The value 1.0 has the bits 0x3FF0000000000000, so the output is 3F F0 followed by six zero bytes. The present code writes those same bytes on a little-endian machine and the mirrored sequence on a big-endian one.

Float is the awkward case, because the matching single-precision conversion is not available in every framework version. Going through GetBytes and ToInt32 would be correct but would bring the allocation back, and an unsafe pointer cast would need a compiler option. I keep a one-element float array and a one-element Int32 array in the writer and copy four bytes from one to the other with Buffer.BlockCopy. Both elements use the same host order, so the integer read back holds the right bit pattern on either kind of machine. It then goes through WriteBigEndianInt32, which leaves the ordering in one place. For 1.0f the pattern is 0x3F800000 and the output is 3F 80 00 00.

Sharing scratch arrays between calls deserves a moment's thought. Each method fills the bytes it sends before it calls Write, and the count restricts the output to those bytes, so leftovers from an earlier Double cannot leak into a later Int16. A stream's synchronous Write is expected not to hold on to the caller's array after it returns. Two threads using one writer would now disturb each other's scratch bytes, but they would already be interleaving fields in one stream, and BinaryWriter does not promise to support that. The arrays are field initialisers, so they exist as soon as the object does.

Callers see no difference in signatures, and each value still reaches the stream as a single block of the same length. The only visible difference in output is on big-endian hosts, where the bytes now come out in the order the method names promise. Files already written on such a host keep their reversed fields; I would not try to detect those here, since the writer has no way to know about them. The opening comment has to change as well, because it explains the big-endian path as a reversal of BitConverter bytes.

A test should write to a MemoryStream and compare literal byte sequences, not values computed through BitConverter, which would repeat the host assumption. It should pin 258 and Int32.MinValue for Int32, -2 for Int16, 1.0 and a negative fraction for Double, and 1.0f for float. One further case should write a Double, then an Int16, then a float through the same writer and check that exactly fourteen bytes arrive in the right order, which covers reuse of the scratch space. Those expectations hold on any host, and on a little-endian one they also match what the present code writes.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of BinReader for writing: characters go out as UTF-16, little-endian values go
- * straight through BinaryWriter, and big-endian values are written by reversing the BitConverter
- * bytes first.
+ * straight through BinaryWriter, and big-endian values are taken apart by shifting, most
+ * significant byte first, so the output does not depend on the byte order of the host. The bytes
+ * are collected in a buffer that the writer reuses for every value.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 {
     public class BinWriter:BinaryWriter
     {
+        /// <summary>
+        /// Holds the bytes of one big-endian value on their way to the stream. It is large enough
+        /// for the widest value and is refilled by every big-endian write.
+        /// </summary>
+        private readonly byte[] bigEndianBuffer = new byte[sizeof(Int64)];
+
+        /// <summary>
+        /// One-element arrays used to read the bit pattern of a float as an Int32.
+        /// </summary>
+        private readonly float[] floatValue = new float[1];
+        private readonly Int32[] floatBits = new Int32[1];
+
          public BinWriter(Stream stream)
             : base(stream, Encoding.Unicode)
         {
@@ -21,9 +34,9 @@
        
         public void WriteBigEndianInt16(Int16 value)
         {
-            byte[] toWrite = BitConverter.GetBytes(value);
-            Array.Reverse(toWrite);
-            Write(toWrite);
+            bigEndianBuffer[0] = (byte)((value >> 8) & 0xFF);
+            bigEndianBuffer[1] = (byte)(value & 0xFF);
+            Write(bigEndianBuffer, 0, sizeof(Int16));
         }
         public void WriteLittleEndianInt16(Int16 value)
         {
@@ -32,9 +45,11 @@
 
         public void WriteBigEndianInt32(Int32 value)
         {
-            byte[] toWrite = BitConverter.GetBytes(value);
-            Array.Reverse(toWrite);
-            Write(toWrite);
+            bigEndianBuffer[0] = (byte)((value >> 24) & 0xFF);
+            bigEndianBuffer[1] = (byte)((value >> 16) & 0xFF);
+            bigEndianBuffer[2] = (byte)((value >> 8) & 0xFF);
+            bigEndianBuffer[3] = (byte)(value & 0xFF);
+            Write(bigEndianBuffer, 0, sizeof(Int32));
         }
         public void WriteLittleEndianInt32(Int32 value)
         {
@@ -47,16 +62,22 @@
         }
         public void WriteBigEndianDouble(Double value)
         {
-            byte[] toWrite = BitConverter.GetBytes(value);
-            Array.Reverse(toWrite);
-            Write(toWrite);
+            Int64 bits = BitConverter.DoubleToInt64Bits(value);
+            // Fill from the end: the least significant byte goes last.
+            for (int i = sizeof(Int64) - 1; i >= 0; i--)
+            {
+                bigEndianBuffer[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+            Write(bigEndianBuffer, 0, sizeof(Int64));
         }
 
         public void WriteBigEndianFloat(float value)
         {
-            byte[] toWrite = BitConverter.GetBytes(value);
-            Array.Reverse(toWrite);
-            Write(toWrite);
+            // Both arrays use the host's byte order, so the copied Int32 has the float's bits.
+            floatValue[0] = value;
+            Buffer.BlockCopy(floatValue, 0, floatBits, 0, sizeof(float));
+            WriteBigEndianInt32(floatBits[0]);
         }
         /// <summary>
         /// Writes len zero bytes to pad fixed layouts, such as the 240-byte gap in the standard
